When a player uses a potion while heroic feats hold potion tokens, the rule that only one such feat is supported is checked separately in the "no party tokens left" case and the "some tokens left" case, each with its own copy of the same error. Please state that rule once, so the two cases cannot drift apart. What players see, the error text and the resulting choices must stay exactly as they are.

The block runs when at least one heroic feat has stored potion tokens and the potion is not being used automatically. It first splits on whether NumberOfPotionTokens is at or below zero. Inside each half it asks again whether exactly one feat was found, fetches that feat with feats.First(), and otherwise logs an error that is word for word the same in both halves. The number of feats and the number of party tokens are independent questions, but the nesting makes the unsupported case look as if it depended on the token count. Anyone who adds real support for several feats, or only rewords the message, has to remember to do it twice.

I want to settle the unsupported case first. The enclosing condition already guarantees a count above zero, so "not exactly one" inside it can only mean "more than one", and testing feats.Count() > 1 selects the same situations as the two else branches do now. Once that is out of the way, both remaining branches know there is a single feat, and the only question left is whether the party has tokens of its own. That turns two levels of conditions into one flat chain, and the player prompt loses a level of indentation.

Two inputs show the equivalence. With NumberOfPotionTokens at 0 and one feat, the present code enters the first half, sees a count of 1 and calls AdjustTokensAndUsePotion with that feat; the new chain skips the error branch, matches the token check and makes the same call. With 2 tokens and two feats, the present code enters the second half, fails the count check and logs the error without activating anything; the new chain logs the same error straight away and also does nothing else. With 2 tokens and one feat, both versions disable activations, then offer the continue and the feat in that order.

I considered pulling the prompt out into its own method, but its three calls have only one caller and read well where they are, so that would add a name without removing any repetition. I also leave the outer condition alone, because it decides something different, namely whether feats matter at all for this use. The error text keeps its spelling, since changing a message is not part of this cleanup. The one difference in evaluation is that the feat count is now looked at before NumberOfPotionTokens; both are probably plain reads of game state, so the order should not matter.

A test should pin down the combinations of zero or some party tokens with one or two feats for a potion used by hand. One feat and no tokens spends the feat's token without asking, one feat and some tokens offers the choice, and two feats log the error in either case and leave the potion unused. The two-feat cases probably need a contrived setup, as the message itself says that situation should not be possible yet.

@@ -85,34 +85,23 @@
             IEnumerable<HeroicFeatController> feats = FindHeroicFeatControllers(hfc => hfc.NumberOfStoredPotionTokens > 0);
             if (feats.Count() > 0 && !IsBeingUsedAutomatically)
             {
-                if (NumberOfPotionTokens <= 0)
+                if (feats.Count() > 1)
                 {
-                    if (feats.Count() == 1)
-                    {
-                        // For now, just assume we use the one we have.
-                        HeroicFeatController feat = feats.First();
-                        AdjustTokensAndUsePotion(hero, potion, feat);
-                    }
-                    else
-                    {
-                        Log.Error("We have more than 1 HeroicFeat that has potion tokens, but this is not supported becaue it shouldn't be possible yet!");
-                    }
+                    Log.Error("We have more than 1 HeroicFeat that has potion tokens, but this is not supported becaue it shouldn't be possible yet!");
+                }
+                else if (NumberOfPotionTokens <= 0)
+                {
+                    // For now, just assume we use the one we have.
+                    AdjustTokensAndUsePotion(hero, potion, feats.First());
                 }
                 else
                 {
-                    if (feats.Count() == 1)
-                    {
-                        HeroicFeatController feat = feats.First();
+                    HeroicFeatController feat = feats.First();
 
-                        // If we have some potion tokens and a heroic feat with potion tokens, let's ask the player if they want to use the potion token or the potion.
-                        DisableActivations(a => true);
-                        ActivateContinue(true, ContinueReason.SkipUseHeroicFeat, (a) => SkipUseHeroicFeatResponse(hero, potion, null));
-                        ActivateHeroicFeat(feat, HeroicFeatReason.UsePotionToken, (a) => SkipUseHeroicFeatResponse(hero, potion, feat));
-                    }
-                    else
-                    {
-                        Log.Error("We have more than 1 HeroicFeat that has potion tokens, but this is not supported becaue it shouldn't be possible yet!");
-                    }
+                    // If we have some potion tokens and a heroic feat with potion tokens, let's ask the player if they want to use the potion token or the potion.
+                    DisableActivations(a => true);
+                    ActivateContinue(true, ContinueReason.SkipUseHeroicFeat, (a) => SkipUseHeroicFeatResponse(hero, potion, null));
+                    ActivateHeroicFeat(feat, HeroicFeatReason.UsePotionToken, (a) => SkipUseHeroicFeatResponse(hero, potion, feat));
                 }
             }
             else
